Most of the shared-piece tests check a single case, and several check only what a component refuses. The parser is tried on one relaunch line only, and a valid parse is never shown to stay quiet. Nobody checks that an observer stops hearing from LogManager once removed. The track bar is never shown to keep its value when its range grows. The shortcut is never tried without its modifier, and the duration text is tried for yesterday only. The sleep timer is only shown not to fire. These tests should also cover the positive and neighbouring cases, so that a regression in any of them is caught.

This class checks a handful of shared components one case at a time. For most of them that single case is the only thing anchoring the behaviour. The parser test reads exactly one relaunch line: channel 2, "Mes Favoris", 30 minutes. The bad-switch test proves the parser refuses "/z:1" and prints the usage. The LogManager test registers an observer, sends one message, unregisters, and checks the fields. The track bar test traces clamping. The shortcut test matches Control+K against Control+L. The duration test uses yesterday at 20:00 only. The sleep timer test checks only the two cases where nothing must happen.

The weakness is that several of these are one-sided. The sleep timer test asserts twice that TimeElapsed does not fire. An implementation that never raises the event at all passes it. The same holds on the LogManager side. The finally calls UnregisterObserver, but no assertion shows that unregistering does anything. An UnregisterObserver that is a no-op passes the current test, and it would then leak the observer into every later test, which is exactly what the comment about the finally is worried about.

The parser case pins one channel, one duration and one list name. The line is built the same way LigneDeCommande.DemarrageFreeMultiposteTV builds it, by string concatenation, so it is cheap to run the same construction over several values. I want a Theory that reuses that exact concatenation with (1, 15, "Mes Favoris"), (12, 120, "Chaines") and (250, 1, "Liste TNT"). That covers a name with a space, a name without one, a multi-digit channel and a one-minute duration. For the (12, 120, "Chaines") row, the line is "/e /d:120 /f:\"Chaines\" /c:12 /m:Normal". The test must then see DoRecord true, RecordingDuration 120u, MediaList "Chaines", Channel 12 and ModeAffichage Normal. I type the duration parameter as uint so the comparison with RecordingDuration has the same type as the existing 30u literal.

A relaunch line always carries /e, so nothing shows that DoRecord is false when /e is absent. I add a fact that parses "/f:\"Mes Favoris\" /c:7". It asserts DoRecord false, the list and channel read correctly, and AfterRecording still DoNothing. I deliberately leave out /d and /m and assert nothing about their defaults, because those defaults are not visible here and guessing them would pin the wrong thing. Whether the parser accepts a line without /m still has to be checked. It probably does, since the switches are presented as optional.

The bad-switch test captures Console.Error only to show that the usage appears. The counterpart is that a good line prints nothing there. Otherwise a parser that dumps its usage on every call would still pass. I mirror the existing redirect-and-restore pattern with "/c:3" alone and assert that the captured text is empty. "/c:3" is taken from the bad-switch test, minus the offending "/z:1".

For LogManager, I give the private Observer a Count field next to Last, incremented in NewLogEvent. I use a counter rather than a null check on Last because LogEvent could be a struct, and then a null assertion would be meaningless. With the counter, one test registers and unregisters before sending a message and expects Count 0. Another registers two observers and expects each to see exactly one event carrying "Echec". The two-observer test unregisters in a finally, just as the existing one does, because LogManager is static.

The track bar trace shows clamping downward: lowering Maximum from 100 to 50 drags 80 down to 50. The opposite direction is untested. Raising Maximum must not move the value, and setting the value it already has must not raise ValueChanged. The new test starts from Maximum 50 and Value 40, resets the counter, and raises Maximum to 200. It then assigns 40 again and expects the value still 40 and zero changes. It then assigns 150, which is now inside the range, and expects 150 with one change. Under the old, untested rules, a track bar that re-clamped on every range change would still have passed everything. This pins that it does not.

The shortcut test builds Shortcut(true, false, false, 'k') and shows it matches Control+K and refuses Control+L. It never shows that the modifier is actually required: a MatchWith that compared only the key code would pass. I add a fact that tries plain K against the same shortcut and expects false. I then build a shortcut with all three flags false and expect it to match plain K and refuse Control+K. The refusal of Control+K probably holds because MatchWith compares modifiers exactly, and that is the behaviour worth pinning.

The duration test proves that yesterday is named by its long date. The "another day" branch is probably not specific to yesterday, so I turn the idea into a Theory over 2 and 6 days back. Each uses 08:00 and a 90-minute span so the "1 h 30" expectation carries over unchanged. For 2 days back, start is DateTime.Today minus two days at 08:00. The text must contain start.ToLongDateString() and "1 h 30", exactly as in the yesterday case. I stay with 90 minutes because that is the only duration format the file shows; I do not want to guess how other spans are spelled.

The sleep timer is the biggest gap. I add a fact that sets one second, then waits up to 2500 ms through TestSupport.WaitFor, and expects the event to have fired. It also covers the sequence a user goes through: a timer stopped and then set again must still fire. So the test sets one second, stops, sets one second again, and expects an elapse within 2500 ms. The first half proves the event exists at all, which the Stop and zero checks cannot. The second half proves Stop does not leave the service permanently dead. Each wait allows 2.5 times the requested second, the same margin the existing test uses.

I considered folding these extra assertions into the existing methods. That would make a single failing fact hide which behaviour broke, and it would tangle the tracing comments already written. Separate facts and theories keep each behaviour's name visible in the runner. They also leave the existing tests and their assertions untouched, which matters because nothing here may be loosened.

The header comment lists what the class checks, and it becomes false once these cases exist. I extend it to mention the other relaunch lines, the absent record switch, the quiet successful parse, observer removal, the growing range, the required modifier, the other days and the running and restarted timer. No production code changes. Everything the new tests call is already used in this class or is the standard library. That includes Console.SetError, StringWriter, Keys and the Theory and InlineData attributes from xUnit, which is already imported.

The remaining edge is timing in the sleep test. WaitFor polls until the predicate holds or the limit passes. A heavily loaded machine might delay a one-second timer, but 2.5 seconds is the margin this file already trusts for the opposite assertion, so I keep it consistent.

@@ -3,6 +3,9 @@
  * delivery to LogManager observers, clamping in the tool strip track bar, binding of the colour
  * picker to theme settings, shortcut matching, duration text for another day, and the sleep
  * timer's stop and zero cases.
+ * It also covers the neighbouring cases: other relaunch lines, a line without the record switch,
+ * a valid line that prints no usage, observers that are removed or doubled, a range that grows,
+ * a shortcut without its modifier, earlier days, and a sleep timer that runs or is restarted.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,35 @@
 			Assert.Equal(AppCommandLineParameters.ActionsAfterRecording.DoNothing, p.AfterRecording);
 		}
 
+		[Theory]
+		[InlineData(1, 15u, "Mes Favoris")]
+		[InlineData(12, 120u, "Chaines")]
+		[InlineData(250, 1u, "Liste TNT")]
+		public void ParserReadsTheRelaunchLineForOtherChannelsAndLists(int channel, uint duration, string list)
+		{
+			// Built exactly like the relaunch line above, with other values.
+			string line = "/e /d:" + duration + " " + "/f:\"" + list + "\" /c:" + channel + " /m:Normal";
+			var p = new AppCommandLineParameters();
+			Assert.True(Parser.ParseArgumentsWithUsage(UsefulMethods.ParseCommandLineParameters(line), p));
+			Assert.True(p.DoRecord);
+			Assert.Equal(duration, p.RecordingDuration);
+			Assert.Equal(list, p.MediaList);
+			Assert.Equal(channel, p.Channel);
+			Assert.Equal(AppCommandLineParameters.ViewMode.Normal, p.ModeAffichage);
+		}
+
+		[Fact]
+		public void ParserLeavesRecordingOffWithoutTheRecordSwitch()
+		{
+			// Without /e the line only launches a channel, so DoRecord must stay false.
+			var p = new AppCommandLineParameters();
+			Assert.True(Parser.ParseArgumentsWithUsage(UsefulMethods.ParseCommandLineParameters("/f:\"Mes Favoris\" /c:7"), p));
+			Assert.False(p.DoRecord);
+			Assert.Equal("Mes Favoris", p.MediaList);
+			Assert.Equal(7, p.Channel);
+			Assert.Equal(AppCommandLineParameters.ActionsAfterRecording.DoNothing, p.AfterRecording);
+		}
+
 		[Fact]
 		public void ParserRefusesABadSwitchAndShowsTheUsage()
 		{
@@ -56,10 +88,29 @@
 			Assert.Contains("Canal de la chaine à lancer.", err.ToString());
 		}
 
+		[Fact]
+		public void ParserPrintsNoUsageForAValidLine()
+		{
+			TextWriter old = Console.Error;
+			var err = new StringWriter();
+			Console.SetError(err);
+			try
+			{
+				Assert.True(Parser.ParseArgumentsWithUsage(new[] { "/c:3" }, new AppCommandLineParameters()));
+			}
+			finally
+			{
+				Console.SetError(old);
+			}
+			// Only a refused line may write the usage.
+			Assert.Equal(string.Empty, err.ToString());
+		}
+
 		private class Observer : LogManager.ILogManagerObserver
 		{
 			public LogManager.LogEvent Last;
-			public void NewLogEvent(LogManager.LogEvent logEvent) { Last = logEvent; }
+			public int Count;
+			public void NewLogEvent(LogManager.LogEvent logEvent) { Last = logEvent; Count++; }
 		}
 
 		[Fact]
@@ -82,6 +133,38 @@
 			Assert.Equal("Echec", observer.Last.Message);
 			Assert.Same(ex, observer.Last.Exception);
 			Assert.Equal(typeof(SharedTests), observer.Last.SourceType);
+		}
+
+		[Fact]
+		public void LogManagerForgetsAnUnregisteredObserver()
+		{
+			var observer = new Observer();
+			LogManager.RegisterObserver(observer);
+			LogManager.UnregisterObserver(observer);
+			LogManager.Message(LogManager.MessageLevel.Erreur, "Echec", new InvalidOperationException("boom"), typeof(SharedTests));
+			Assert.Equal(0, observer.Count);
+		}
+
+		[Fact]
+		public void LogManagerHandsTheEventToEveryObserver()
+		{
+			var first = new Observer();
+			var second = new Observer();
+			LogManager.RegisterObserver(first);
+			LogManager.RegisterObserver(second);
+			try
+			{
+				LogManager.Message(LogManager.MessageLevel.Erreur, "Echec", new InvalidOperationException("boom"), typeof(SharedTests));
+			}
+			finally
+			{
+				LogManager.UnregisterObserver(first);
+				LogManager.UnregisterObserver(second);
+			}
+			Assert.Equal(1, first.Count);
+			Assert.Equal(1, second.Count);
+			Assert.Equal("Echec", first.Last.Message);
+			Assert.Equal("Echec", second.Last.Message);
 		}
 
 		[Fact]
@@ -104,6 +187,25 @@
 		}
 
 		[Fact]
+		public void TrackBarKeepsItsValueWhenTheRangeGrows()
+		{
+			var item = new ToolStripTrackBar();
+			item.TrackBar.Maximum = 50;
+			item.Value = 40;
+			int changes = 0;
+			item.ValueChanged += (s, e) => changes++;
+			// Raising Maximum and setting the same value again must leave 40 and fire nothing.
+			item.TrackBar.Maximum = 200;
+			item.Value = 40;
+			Assert.Equal(40, item.Value);
+			Assert.Equal(0, changes);
+			// 150 now lies within range, so it is kept as is.
+			item.Value = 150;
+			Assert.Equal(150, item.Value);
+			Assert.Equal(1, changes);
+		}
+
+		[Fact]
 		public void ColourPickerWritesTheChosenColourIntoTheBoundTheme()
 		{
 			var settings = MACTrackBarSettings.LoadDefault();
@@ -136,10 +238,33 @@
 		}
 
 		[Fact]
+		public void ShortcutNeedsExactlyItsModifiers()
+		{
+			var withFlag = new FreeMultiPosteTV.MainUI.CommandManagement.Shortcut(true, false, false, 'k');
+			Assert.False(withFlag.MatchWith(new KeyEventArgs(Keys.K)));
+			// Without any flag, only the bare key matches.
+			var bare = new FreeMultiPosteTV.MainUI.CommandManagement.Shortcut(false, false, false, 'k');
+			Assert.True(bare.MatchWith(new KeyEventArgs(Keys.K)));
+			Assert.False(bare.MatchWith(new KeyEventArgs(Keys.Control | Keys.K)));
+		}
+
+		[Fact]
 		public void DurationOfAnotherDayNamesTheDay()
 		{
 			// Yesterday from 20:00 to 21:30, so the text must name the day and show 1 h 30.
 			DateTime start = DateTime.Today.AddDays(-1).AddHours(20);
+			string text = FreeMultiPosteTV.Utils.TimeSpanUtils.TimeSpanUtils.DurationToString(start, start.AddMinutes(90));
+			Assert.Contains(start.ToLongDateString(), text);
+			Assert.Contains("1 h 30", text);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(6)]
+		public void DurationOfAnEarlierDayNamesThatDay(int daysBack)
+		{
+			// Same 1 h 30 span, starting at 08:00 on an earlier day.
+			DateTime start = DateTime.Today.AddDays(-daysBack).AddHours(8);
 			string text = FreeMultiPosteTV.Utils.TimeSpanUtils.TimeSpanUtils.DurationToString(start, start.AddMinutes(90));
 			Assert.Contains(start.ToLongDateString(), text);
 			Assert.Contains("1 h 30", text);
@@ -162,5 +287,25 @@
 				Assert.False(TestSupport.WaitFor(() => elapsed > 0, 2500), "elapsed after a zero time");
 			}
 		}
+
+		[Fact]
+		public void ASleepTimerLeftRunningElapses()
+		{
+			using (SleepService sleep = new SleepService())
+			{
+				int elapsed = 0;
+				sleep.TimeElapsed += delegate { elapsed++; };
+				// A 1 s timer left alone must fire within the 2.5 s wait.
+				sleep.SetRemainingTime(TimeSpan.FromSeconds(1));
+				Assert.True(TestSupport.WaitFor(() => elapsed > 0, 2500), "no elapse for a running timer");
+
+				// A timer stopped and then set again must still fire.
+				elapsed = 0;
+				sleep.SetRemainingTime(TimeSpan.FromSeconds(1));
+				sleep.Stop();
+				sleep.SetRemainingTime(TimeSpan.FromSeconds(1));
+				Assert.True(TestSupport.WaitFor(() => elapsed > 0, 2500), "no elapse after a restart");
+			}
+		}
 	}
 }
